Index and length tests are only translated when they are spelled one particular way. `s.length() > 0`, `0 == s.length()`, `s.indexOf(x)<0`, `s.indexOf(x) <= -1` and `0 <= s.indexOf(x)` all pass through unchanged, and the index forms then compare an unsigned result with 0 or -1, so the translated program takes the wrong branch without any warning.

Every comparison with -1, 0 or 1 that means found, not found, empty or not empty should be translated, whatever its spacing and whichever side the number is on. Literals such as `0L` must not be cut apart. Comparisons with any other meaning stay as they are.

The two conversions recognise a comparison by literal prefix. For the length case the text after the call is trimmed at the front and tested against exactly `== 0`. For find and rfind, spaces are skipped after the closing parenthesis and the rest is tested against five fixed spellings: `== -1`, `!= -1`, `> -1`, `>= 0` and `< 0`. Anything spelled differently falls through untouched.

For find that is more than a cosmetic gap. The C++ result is an unsigned `size_type`, and a miss is the largest value it can hold. A surviving `< 0` is never true, a surviving `>= 0` is always true, and `<= -1` is always true too, because -1 converts to that same largest value. All of it compiles, so the translated program simply takes the wrong branch.

Take the line `if (name.find(key)<0)`. Today the rest of the line starts with `<0`, which does not match `< 0` with its inner space, so the line stays as it is and the branch is dead. With the new reading it becomes `if (name.find(key)== std::wstring::npos)`. The missing space before the operator is kept from the source, which is ugly but correct.

The reversed form is missed for another reason: nothing looks in front of the variable. `if (0 <= name.find(key))` has only a closing parenthesis after the call, so no spelling matches and the condition is always true in C++. It should become `if (std::wstring::npos != name.find(key))`. I keep the operands in the order the Java author chose, since only the number and the operator need replacing.

The simplest alternative is to extend the array of pairs with more spellings. That multiplies quickly: each test with and without spaces, then all of it again mirrored, and once more for length. I prefer one reader that finds the operator and the number on either side and returns a normalised text such as `>= 0`, as though the call stood on the left. Two small switches then say what that text means, one for emptiness and one for a miss.

Regular expressions from the standard library suit the reading part, because the spacing and the end of the literal are exactly what they describe well. The forward pattern is anchored at the position after the call, so it cannot pick up a comparison further along the line. It also refuses a literal followed by a word character or a dot. The present check only refuses a digit, so `s.length() == 0L` currently turns into `s.empty()L`; from now on that line is left alone.

Reading backwards needs more care, because the number in front may be the tail of something larger. In `n -1 == s.find(x)` the `-1` is a subtraction, and in `10 == s.find(x)` the `0` belongs to 10. So the literal must begin an expression: the start of the line, an opening parenthesis, a comma, an assignment, a logical operator, a single colon or the word `return` may precede it. A double colon is excluded, since it marks a qualified name.

The far side matters as well. In `0 <= s.find(x) + offset` the number is compared with the sum, not with the call. The reversed form is therefore only accepted when the call is followed by something that ends the operand, such as a closing parenthesis, a semicolon or a logical operator. When either side is doubtful, nothing changes, which is also what happens today.

Length has one complication of its own: "not empty" has to be written with a `!` in front of the variable. `if (s.length() > 0)` is unchanged today and becomes `if (!s.empty())`. If the variable is itself a member reached through something else, an exclamation mark in the middle would be nonsense, so the new forms require that the variable begins an expression. I exempt `== 0` after the call from that requirement, because it is already rewritten without looking in front, and a qualified variable should keep getting that result.

Some comparisons must stay as they are. `s.find(x) > 0` means found, but not at the start, and no single comparison with npos expresses that; the same goes for `>= 1` and `== 0` on a find result. The reader does recognise them, but the switch for a miss gives no answer, so the line is returned untouched. A correct translation would need the result in a variable, which is a different piece of work.

The positions are the other thing to get right. `HardCodedSolutions.cs` passes `startIndex` and `endIndex` by reference to both methods and probably goes on scanning from them. When text in front of the variable is replaced, both have to move. In the reversed find example the variable starts at 9, the number at 4, and the new prefix is 22 characters long, so `startIndex` becomes 26 and `endIndex` moves from 23 to 40, right after the call again.

For length, `startIndex` and `endIndex` keep bracketing the variable. With the plain `== 0` after the call nothing in front changes, so both keep their values. With an added `!` both go up by one, and with a reversed test they move back to where the number stood. I extend the class summary to say that they follow the variable, since it documents what they mean. The reversed reading relies on `startIndex` really being the first character of the variable, which the summary promises but which is worth checking at the call sites.

The existing spellings give the same text as before. `name.find(key) == -1` still becomes `name.find(key) == std::wstring::npos`, and `s.length() == 0` still becomes `s.empty()`. The public signatures are untouched, so the existing calls compile as they are. The summaries of both methods do need new wording, because they speak of a single length form and of a comparison after the call only.

A test should pin down each meaning once per side and once without spaces, and check the returned positions along with the text. The refusals deserve as much attention: `n + s.length() > 0`, `0 <= s.find(x) + 1`, `10 == s.find(x)`, `s.find(x) > 0` and `s.length() == 0L` must all come back unchanged. I would add `return -1 != s.find(x);`, because the keyword is the one place where a word may stand directly before the number.

@@ -1,16 +1,24 @@
 namespace JavaToCPlusLogic.ConvertMainlyMethodBodyMisc;
 
+using System.Text.RegularExpressions;
 using LorriVik;
 
 /// <summary>
 /// Rewrites shared by several of the HardCodedSolutions conversions. startIndex and endIndex
 /// bracket the variable or argument whose member access is being rewritten; endIndex is the
-/// position right after it.
+/// position right after it. Both follow the variable when the text in front of it is rewritten.
 /// </summary>
 internal static class CommonConversions
 {
     private const string NotFound = "std::wstring::npos";
 
+    private static readonly Regex ComparisonAfterCall = new(@"\G\s*(?<operator>[=!<>]=|[<>])\s*(?<literal>-1|0|1)(?![\w.])");
+    private static readonly Regex ComparisonBeforeCall = new(@"(?<literal>-1|0|1)\s*(?<operator>[=!<>]=|[<>])\s*\z");
+
+    // What may stand directly before and after a complete operand of a comparison; "::" is part of a name.
+    private static readonly Regex ExpressionStart = new(@"(^|[(,=&|?{};]|(?<!:):|\breturn)\s*\z");
+    private static readonly Regex ExpressionEnd = new(@"\G\s*(\z|[),;&|?:}\]])");
+
     /// <summary>
     /// True for the Java format conversions that print a number: d, o, x, X, e, E, f, g, G, a, A.
     /// </summary>
@@ -34,7 +42,8 @@
     }
 
     /// <summary>
-    /// s.length() == 0 becomes s.empty(), as the array form "length == 0" does.
+    /// s.length() == 0 becomes s.empty(), as the array form "length == 0" does. So do "&lt;= 0" and
+    /// "&lt; 1"; "!= 0", "&gt; 0" and "&gt;= 1" become !s.empty(). The number may also stand on the left.
     /// </summary>
     public static void ConvertStringLength(ref string line, string variableName, ref int startIndex, ref int endIndex)
     {
@@ -46,17 +55,35 @@
             return;
 
         int after = endIndex + lengthCall.Length;
-        string rest = line.Substring(after).TrimStart();
-        if (rest.StartsWith("== 0", StringComparison.Ordinal) && (rest.Length == 4 || !char.IsDigit(rest[4])))
-        {
-            int zeroEnd = line.IndexOf("== 0", after, StringComparison.Ordinal) + 4;
-            line = line.Substring(0, endIndex) + ".empty()" + line.Substring(zeroEnd);
-        }
-    }
-
-    /// <summary>
-    /// find and rfind report a miss as npos, not -1, so the comparison after the call is rewritten:
-    /// "== -1" and "&lt; 0" become "== npos", "!= -1", "&gt; -1" and "&gt;= 0" become "!= npos".
+        if (!TryReadComparison(line, startIndex, after, out string comparison, out int start, out int end) || IsEmptyTest(comparison) is not bool isEmpty)
+            return;
+
+        // "== 0" after the call is rewritten wherever the variable stands, the other forms only for a whole operand.
+        if (start >= after && comparison != "== 0" && !ExpressionStart.IsMatch(line.Substring(0, startIndex)))
+            return;
+
+        string variable = line.Substring(startIndex, endIndex - startIndex);
+        string negation = isEmpty ? string.Empty : "!";
+        int testStart = Math.Min(start, startIndex);
+        line = line.Substring(0, testStart) + negation + variable + ".empty()" + line.Substring(Math.Max(end, after));
+        startIndex = testStart + negation.Length;
+        endIndex = startIndex + variable.Length;
+    }
+
+    /// <summary>
+    /// True when the comparison of a length means empty, false when it means not empty, otherwise null.
+    /// </summary>
+    private static bool? IsEmptyTest(string comparison) => comparison switch
+    {
+        "== 0" or "<= 0" or "< 1" => true,
+        "!= 0" or "> 0" or ">= 1" => false,
+        _ => null,
+    };
+
+    /// <summary>
+    /// find and rfind report a miss as npos, not -1, so the comparison with the call is rewritten:
+    /// "== -1", "&lt;= -1" and "&lt; 0" become "== npos", "!= -1", "&gt; -1" and "&gt;= 0" become
+    /// "!= npos". A number on the left stays there: "0 &lt;= call" becomes "npos != call".
     /// endIndex is moved past the call's argument list.
     /// </summary>
     public static void ConvertFindResultComparison(ref string line, ref int startIndex, ref int endIndex)
@@ -70,20 +97,31 @@
             return;
 
         endIndex = closeParen + 1;
-        int operatorStart = endIndex;
-        while (operatorStart < line.Length && line[operatorStart] == ' ')
-            operatorStart++;
-
-        string rest = line.Substring(operatorStart);
-        foreach ((string comparison, string replacement) in new[] { ("== -1", "== "), ("!= -1", "!= "), ("> -1", "!= "), (">= 0", "!= "), ("< 0", "== ") })
-        {
-            if (rest.StartsWith(comparison, StringComparison.Ordinal) && (rest.Length == comparison.Length || !char.IsDigit(rest[comparison.Length])))
-            {
-                line = line.Substring(0, operatorStart) + replacement + NotFound + line.Substring(operatorStart + comparison.Length);
-                return;
-            }
-        }
-    }
+        if (!TryReadComparison(line, startIndex, endIndex, out string comparison, out int start, out int end) || IsMissTest(comparison) is not bool isMiss)
+            return;
+
+        string newOperator = isMiss ? "==" : "!=";
+        if (start >= endIndex)
+        {
+            line = line.Substring(0, start) + newOperator + " " + NotFound + line.Substring(end);
+            return;
+        }
+
+        string prefix = NotFound + " " + newOperator + " ";
+        line = line.Substring(0, start) + prefix + line.Substring(startIndex);
+        endIndex += start + prefix.Length - startIndex;
+        startIndex = start + prefix.Length;
+    }
+
+    /// <summary>
+    /// True when the comparison of an index means not found, false when it means found, otherwise null.
+    /// </summary>
+    private static bool? IsMissTest(string comparison) => comparison switch
+    {
+        "== -1" or "<= -1" or "< 0" => true,
+        "!= -1" or "> -1" or ">= 0" => false,
+        _ => null,
+    };
 
     /// <summary>
     /// x.isEmpty() becomes x.empty() (or the given method name). Returns true when it was rewritten.
@@ -135,6 +173,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the comparison of the call between callStart and callEnd with -1, 0 or 1. It is returned as
+    /// if the call stood on the left, so "0 &lt;= call" gives "&gt;= 0"; start and end bracket its text.
+    /// </summary>
+    private static bool TryReadComparison(string line, int callStart, int callEnd, out string comparison, out int start, out int end)
+    {
+        Match match = ComparisonAfterCall.Match(line, callEnd);
+        if (match.Success)
+        {
+            comparison = match.Groups["operator"].Value + " " + match.Groups["literal"].Value;
+            start = match.Groups["operator"].Index;
+            end = match.Index + match.Length;
+            return true;
+        }
+
+        match = ComparisonBeforeCall.Match(line.Substring(0, callStart));
+        comparison = MirrorOperator(match.Groups["operator"].Value) + " " + match.Groups["literal"].Value;
+        start = match.Index;
+        end = callStart;
+        return match.Success && ExpressionStart.IsMatch(line.Substring(0, start)) && ExpressionEnd.IsMatch(line, callEnd);
+    }
+
     private static bool IsTypeText(string text)
     {
         if (!char.IsLetter(text[0]) && text[0] != '_')
@@ -151,6 +211,15 @@
 
     private static int FindClosingParenthesis(string line, int openParen) => BracketHelper.FindClosingBracket(line, openParen);
 
+    private static string MirrorOperator(string comparisonOperator) => comparisonOperator switch
+    {
+        "<" => ">",
+        ">" => "<",
+        "<=" => ">=",
+        ">=" => "<=",
+        _ => comparisonOperator,
+    };
+
     public static string ToParameterType(string type) => JavaToCPlusTranslator.JavaConversion.ParameterTypeName(type);
 
     public static string GetPointerSuffix(string type, bool isOutParameter) => JavaToCPlusTranslator.JavaConversion.PointerSuffix(type, isOutParameter);
